The example always replays the same scripted click: after the first frame it takes whatever happens to be the sixth thing drawn and clicks it. Nobody running the example can try another button, such as the kicker, an X value, a mode or Done, or a sequence of clicks across several frames, without editing the code. It also breaks outright if fewer than six things are drawn.

The example should let the person running it name the clicks on the command line, either by label or by position, with one frame per click. With no arguments it should behave exactly as it does now. A click that matches nothing should produce a clear message instead of a crash.

Today the casting-time part of the example renders one frame and prints `GUILayout.Drawn` joined with " | ". It then hard-codes `var click = GUILayout.Drawn[5]`, announces it as the frame 2 click, calls `GUILayout.BeginFrame(click)` and renders once more. The index 5 is a magic number tied to the exact order in which the default handlers draw this particular request. It only exercises whatever sits in sixth place, and there is no way to see the handler's reaction to a second or third click. Since the example exists to show a host driving frames, being able to choose those frames is the natural next step.

I'll treat each command-line argument as one click and render one frame per click. An argument is resolved against the labels drawn in the current frame. An exact label match wins. Otherwise a "#n" form picks the n-th thing drawn, counted from 1. I considered plain numbers for positions but rejected them. A ChooseX decision from 1 to 3 may well draw buttons labelled "1", "2" and "3", so a bare number would be ambiguous between label and position. The "#" prefix keeps the two apart, and trying the label first means a label that literally starts with "#" is still clickable.

When no arguments are given, the click list defaults to a single "#6". "#6" is not going to be a label, so it falls through to position 6, which is index 5, the same `GUILayout.Drawn[5]` as today. The printed output is then identical: "Frame 1 draws: …", "Frame 2: the player clicks "…"", followed by the second render. To keep the matching independent of the element type of `Drawn`, I turn each element into its string with an interpolation for comparison and printing. The actual click passed to `BeginFrame` is still taken from `GUILayout.Drawn[index]`, exactly as before, so whatever type `BeginFrame` expects keeps working. Joining the string copies gives the same text as joining `Drawn` directly.

The loop runs over the clicks. For frame n it prints that frame's draws, resolves click n, and announces it as frame n+1 before beginning and rendering that frame. Each iteration re-reads `GUILayout.Drawn`, because after a click the handler is expected to draw something different. A second argument is therefore matched against what the second frame actually drew, not against the first frame's list.

The resolution lives in a small static local function at the end of the top-level statements. It takes the list of strings and the wanted text and returns an index, or -1. Local functions in top-level statements can be called from statements before them, so the loop stays readable. This is the one piece of logic worth isolating, because the label-first rule and the bounds are easy to get wrong inline. The bound check is inclusive on both ends: position must be at least 1 and at most `drawn.Count`. "#0" and anything past the end therefore resolve to -1, as does a malformed "#x" that `int.TryParse` rejects.

When a click resolves to -1, the example prints that the text matches nothing drawn in that frame and gives the valid range as a hint, "#1 to #Count". It then stops rendering further frames rather than guessing. This also covers the case that crashes today. If the handler ever drew fewer than six things, `Drawn[5]` would fail with an index error. Now the default run prints a message instead. That is the only visible difference for a run without arguments, and only in a situation that already failed. One wrinkle: if a frame draws nothing at all, the hint reads "#1 to #0". That is odd but still truthful, and it is not worth a special case in an example.

Take a concrete run. With no arguments the click list is "#6". Frame 1's draws are printed, "#6" is not a label, position 6 is within range, index 5 is clicked, and the output matches the current program line for line. With the arguments "#9" and "Done", the first frame's draws are printed. If fewer than nine things were drawn, the program prints "Frame 2: "#9" matches nothing drawn in frame 1; choose a label or #1 to #N" with the real count and stops. Under the present lines, arguments are simply ignored and the sixth draw is clicked regardless.

Beyond the loop and the helper, the file needs `using System.Linq;` for `Select` and `ToList`. The comment above the request that says the host "drives frames" should also say where those frames now come from, so it stays accurate. The `CardDatabase` and `UnsupportedRequest` classes, the frame-details output and the JSON round-trip are untouched. The tests build their own handler with their own private copies of those classes, so nothing they rely on changes.

A test for this logic would pin down the resolution rules. An exact label beats a "#n" reading. "#1" maps to index 0 and "#Count" to the last index. "#0", "#Count+1", "#x" and an unknown label all give -1. As a regression guard, a run without arguments should still click the draw at index 5 and announce it as frame 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvivik.Mtga.Cards.Database;
 using Alvivik.Mtga.DuelScene;
 using Alvivik.Mtga.Loc;
@@ -28,6 +29,8 @@
 
 // The casting-time options: the host builds the request, owns its replies (a real host forwards them
 // to IGREConnection.SendMessage; this one prints them), hands in its card database and drives frames.
+// Each command-line argument is one click, given by its label or as "#n" for the n-th thing drawn in
+// that frame; without arguments the player clicks the sixth thing drawn in the first frame.
 var request = new CastingTimeOptionRequest(42, true, new BaseUserRequest[]
 {
 	new CastingTimeOption_KickerRequest(1001),
@@ -41,11 +44,39 @@
 
 GUILayout.BeginFrame();
 handler.Render();
-Console.WriteLine($"Frame 1 draws: {string.Join(" | ", GUILayout.Drawn)}");
-var click = GUILayout.Drawn[5];
-Console.WriteLine($"Frame 2: the player clicks \"{click}\"");
-GUILayout.BeginFrame(click);
-handler.Render();
+var clicks = args.Length > 0 ? args : new[] { "#6" };
+for (var frame = 1; frame <= clicks.Length; frame++)
+{
+	var drawn = GUILayout.Drawn.Select(label => $"{label}").ToList();
+	Console.WriteLine($"Frame {frame} draws: {string.Join(" | ", drawn)}");
+	var wanted = clicks[frame - 1];
+	var index = FindClick(drawn, wanted);
+	if (index < 0)
+	{
+		Console.WriteLine($"Frame {frame + 1}: \"{wanted}\" matches nothing drawn in frame {frame}; choose a label or #1 to #{drawn.Count}");
+		break;
+	}
+	var click = GUILayout.Drawn[index];
+	Console.WriteLine($"Frame {frame + 1}: the player clicks \"{click}\"");
+	GUILayout.BeginFrame(click);
+	handler.Render();
+}
+
+// Resolves one command-line click against a frame's draws: an exact label wins, "#n" picks the
+// n-th thing drawn; -1 when neither matches.
+static int FindClick(List<string> drawn, string wanted)
+{
+	var index = drawn.IndexOf(wanted);
+	if (index >= 0)
+	{
+		return index;
+	}
+	if (wanted.StartsWith("#") && int.TryParse(wanted.Substring(1), out var position) && position >= 1 && position <= drawn.Count)
+	{
+		return position - 1;
+	}
+	return -1;
+}
 
 class UnsupportedRequest : BaseUserRequest
 {
